The batch frequency calibration writes a single reading per channel at each frequency, so one noisy block goes straight into the grid as the calibration value. There is no way to ask for a steadier figure.

Let the code that sets up the batch handler choose how many readings are averaged for each channel at each frequency. The readings should come from separate data, and the run should stay on a channel until all are taken. The default must stay at one reading, with the results it gives today. Counts below one should be refused, and a reset or clear must drop half-collected readings.

The batch handler walks a cursor over channels and frequencies, and the header comment sums up the rule: one measurement from each selected channel, then on to the next frequency. In FillGrid the measured value goes directly to base.FillGrid and the cursor then advances. Whatever the first usable block yields is therefore the calibration value for that cell. If that block happens to carry a disturbance, nothing later in the run dilutes it, because the channel is not visited again at that frequency.

What I want is a per-point reading count. With a count of one the handler behaves as it does now. With a higher count it holds the cursor on the same channel, gathers that many readings, and writes their mean once. The value belongs on this handler, since the idea of a point with a cursor that waits on it is exactly what this class adds to the base.

FillGrid is the right place for the averaging. It already receives the finished measurement as a float, and it is where the cursor moves. If I return before the base call and before the cursor logic, the grid stays untouched and the handler keeps expecting the same channel. Averaging in OnSignalDataChanged would be clumsier, because that method only hands the signal to SaveMeasureValue and never sees the number. Writing every reading to the grid and correcting the cell afterwards is worse still, since the base would be asked to fill the same point several times.

Take a count of four and readings of 100, 102, 98 and 101 from one channel. Under the present lines the first reading, 100, is written and the cursor moves on, so the other three are never taken for that cell. Under the new lines the first three only raise the running sum to 300. The fourth makes it 401, the mean 100.25 goes to base.FillGrid, and only then does the cursor advance.

The default has to be exact and not merely close. With a count of one, a reading of 100 makes the sum 100 and the count 1, which is not below the limit, so the mean is 100 and it is written at once. The sum is a double and starts from zero for every point, so a single float divided by one converts back to the same float. The FillGrid comment about two channels and three frequencies also stays valid, because it describes how the cursor steps once a value is written. With a count of three that example needs eighteen readings for its six cells.

Averaging only helps if the readings do not share samples. The buffer of the expected channel probably still holds the data just measured when the next event arrives, so consecutive readings could overlap heavily and the mean would promise more than it delivers. I therefore reset that channel's buffer after a reading that leaves the point incomplete. When the point is complete I leave the buffer alone, which also means the default count never reaches this extra reset.

The condition for that reset needs care. The obvious test is whether any readings are pending, but SaveMeasureValue may well return without a measurement while the buffer is still filling. If pending readings alone triggered the reset, such a call would wipe a half-filled buffer on every event and the point might never finish. So I note the pending count before the call and reset only if it has grown. It grows only when a reading has just been banked and more are wanted; on completion it falls back to zero, and with no reading it is unchanged.

A half-collected point must not leak into another run. Reset and ClearDataBuffer both re-arm the frequency switch, so readings gathered before either of them may belong to a different output state. Both now drop the sum and the count through one small private method, which FillGrid uses as well. In FillGrid I clear before calling the base, so if the base call throws, the next reading starts a fresh mean instead of adding to one that has already been used.

The count itself survives Reset and ClearDataBuffer. It is a setting chosen by whoever configures the handler, not progress through a run, and losing it at the end of each calibration would be a surprise. A value below one has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Quietly raising it to one would hide a configuration mistake.

Changing the count in the middle of a point is also safe. The comparison asks whether the pending count is still below the current setting, and the mean divides by the number actually gathered. If three readings are pending and the setting drops from five to two, the next reading makes four, which is no longer below the limit, and the mean of all four is written. Dividing by the setting instead would give a wrong figure there.

LowerFreqHelper creates the handler with a parameterless constructor, and that keeps compiling with one reading per point. I prefer a property to a constructor argument because an object initialiser can set it at that same spot. The field it is assigned to is probably of the base type, so the value is best set at creation. What still has to be checked is that SaveMeasureValue calls FillGrid synchronously and does no per-point bookkeeping of its own that assumes every measurement ends a point.

Tests should pin the default first: one reading, one base write, the same value, and the cursor on the next channel. With a count of four, they should show no write for three readings and then a single write of 100.25. A reset after two of four readings should leave the next mean built from new readings only. Setting zero should throw and leave the earlier count in force, and an event that yields no reading should not cause the additional buffer reset.

@@ -1,9 +1,11 @@
 /*
  * Runs a batch frequency calibration. For each template frequency it switches the excitation
- * source, then records one measurement from each selected channel in turn before moving on to the
+ * source, then records one value from each selected channel in turn before moving on to the
  * next frequency. The first data event balances and zeroes all channels. Each later event is kept
  * only if it comes from the channel the cursor expects, and FillGrid moves that cursor on after a
- * value is written. Once the frequency index passes the last template entry, the next event raises
+ * value is written. A value is the mean of ReadingsPerPoint readings (one by default), and the
+ * cursor stays on the channel until all of them have been taken.
+ * Once the frequency index passes the last template entry, the next event raises
  * the completion notification and resets the handler.
  */
 using System;
@@ -25,6 +27,38 @@
         /// FillGrid sets it again after the last channel of a frequency.
         /// </summary>
         private bool m_switchInputFreq = true;
+        /// <summary>
+        /// 每个频率下每个通道参与平均的读数次数
+        /// </summary>
+        private int m_readingsPerPoint = 1;
+        /// <summary>
+        /// Sum of the readings taken so far for the current channel and frequency.
+        /// </summary>
+        private double m_pendingReadingSum = 0;
+        /// <summary>
+        /// Number of readings in m_pendingReadingSum. It is 0 whenever no point is half collected.
+        /// </summary>
+        private int m_pendingReadingCount = 0;
+
+        /// <summary>
+        /// 每个频率下每个通道的读数次数，取平均值后写入网格，默认为 1
+        /// </summary>
+        /// <remarks>
+        /// The setting is kept by Reset and ClearDataBuffer. A change during a run applies from
+        /// the next reading on.
+        /// </remarks>
+        public int ReadingsPerPoint
+        {
+            get { return m_readingsPerPoint; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadingsPerPoint must be at least 1.");
+                }
+                m_readingsPerPoint = value;
+            }
+        }
        
         /// <summary>
         /// 该方法执行默认的批次完成操作
@@ -105,7 +139,15 @@
             }
 
             //记录测量值【从当前信号能量计算获得】,将计算通道保存到列表中
+            int readingsBefore = m_pendingReadingCount;
             SaveMeasureValue(e.datachangesignal);
+            //该点读数尚未取满时，丢弃已测量的数据，保证下一次读数来自新的数据
+            // The count grows only when a reading was just taken and more are wanted. A call that
+            // took no reading must leave the buffer alone so that it can go on filling.
+            if (m_pendingReadingCount > readingsBefore)
+            {
+                e.datachangesignal.GetDataBuffer().Reset();
+            }
         }
         /// <summary>
         /// 重载了对网格的填充
@@ -114,7 +156,18 @@
         /// <param name="measureValue"></param>
         protected override void FillGrid(Algorithm.Signal signal, float measureValue)
         {
-            base.FillGrid(signal, measureValue);
+            //累计读数，未取满之前不写网格，也不移动通道
+            m_pendingReadingSum += measureValue;
+            m_pendingReadingCount++;
+            if (m_pendingReadingCount < m_readingsPerPoint)
+            {
+                return;
+            }
+            // Divide by the number actually taken, which can differ from the setting if that was
+            // lowered while this point was being collected.
+            float meanValue = (float)(m_pendingReadingSum / m_pendingReadingCount);
+            ClearPendingReadings();
+            base.FillGrid(signal, meanValue);
             // Example with two channels and three frequencies: the channel index runs 0, 1 and
             // then wraps to 0 while the frequency index goes 0, 1, 2, 3. At 3, the next data event
             // ends the calibration.
@@ -135,6 +188,8 @@
             // Re-arms the switch so the first data block after a reset outputs the current
             // frequency before any measuring.
             base.Reset();
+            //丢弃未取满的读数
+            ClearPendingReadings();
             //默认准备输出第一个频率的正弦波
             m_switchInputFreq = true;
         }
@@ -152,6 +207,15 @@
             m_currentFreqIndex = -1;
             m_switchInputFreq = true;
             DemarcatingStandardValue = 0;
+            ClearPendingReadings();
+        }
+        /// <summary>
+        /// 清除当前点已累计的读数，不改变读数次数的设置
+        /// </summary>
+        private void ClearPendingReadings()
+        {
+            m_pendingReadingSum = 0;
+            m_pendingReadingCount = 0;
         }
     }
 
